In the sub-resource histogram, the area pass and the outline pass each project a segment to pixels and decide for themselves whether it is on screen, using oppositely phrased conditions. State that rule once so the passes cannot drift apart, with the drawn output unchanged.

Both segment loops in Render begin the same way: they turn PeriodStart and PeriodEnd into x0 and x1 through X, then compare the pair with the viewport edges. The area loop phrases the comparison as a rejection, x1 < viewport.Left || x0 > viewport.Right, mixed with the check on seg.Value. The outline loop phrases it as acceptance, x1 >= viewport.Left && x0 <= viewport.Right. These are one rule in two forms, and a reader has to negate one mentally to see that. If someone adjusted the edge handling in only one of them, a segment near the border could get a fill without its outline, or the reverse.

I want a local function beside X that takes the two dates, hands back both pixel positions and returns whether the span meets the viewport. It belongs there because it needs X and viewport, which local functions in Render already capture. Merging the two loops would also remove the repetition, but it would change the painting order between rows, so later areas could cover earlier outlines. Passing dates instead of a segment keeps the helper in the same terms as X.

The two passes still differ in one respect: the area loop also skips segments with a value of zero or less, while the outline loop does not. That check therefore stays in the area loop and out of the shared rule. In the outline loop yVal must still be computed before the visibility test, so that it remains available for culled segments as well.

Take a viewport from 0 to 800. A segment spanning -50 to 0 passes both present conditions, since 0 is not less than 0 and 0 >= 0 holds; the shared test returns true for it too. A segment spanning 810 to 850 is rejected by both today, and the shared test returns false because 810 <= 800 fails. The two forms could only disagree on a NaN coordinate, which the scale probably never yields. A test should pin the touching-edge case and a zero-value segment, which gets an outline but no area.

@@ -103,6 +103,14 @@
             // yMax land above chartTop.
             float Y(double y) => chartBottom - (float)(y / yMax) * chartHeight;
             float X(DateTime t) => scale.DateToPixel(t, viewport.Left, ppu, scrollX);
+            // Projects a period to its pixel span and reports whether the span meets the viewport;
+            // one that only touches an edge counts as visible.
+            bool TryGetSpan(DateTime start, DateTime end, out float x0, out float x1)
+            {
+                x0 = X(start);
+                x1 = X(end);
+                return x1 >= viewport.Left && x0 <= viewport.Right;
+            }
             // Height is negative when the viewport is shorter than twice the padding, and nothing
             // is drawn then.
             if (chartHeight <= 0) return;
@@ -122,11 +130,10 @@
                 var yCap = Y(row.SubResource.Capacity);
                 foreach (var seg in row.Segments)
                 {
-                    var x0 = X(seg.PeriodStart);
-                    var x1 = X(seg.PeriodEnd);
                     // Segments lying wholly outside the viewport, or with no positive usage, would
                     // produce an empty or invisible area.
-                    if (x1 < viewport.Left || x0 > viewport.Right || seg.Value <= 0) continue;
+                    if (!TryGetSpan(seg.PeriodStart, seg.PeriodEnd, out var x0, out var x1)
+                        || seg.Value <= 0) continue;
                     var yVal = Y(seg.Value);
                     canvas.DrawRect(x0, yVal, x1 - x0, chartBottom - yVal, _areaPaint);
                     // For an overloaded segment the value sits above capacity, so yVal is smaller
@@ -161,10 +168,8 @@
                 float? prevY = null;
                 foreach (var seg in row.Segments)
                 {
-                    var x0 = X(seg.PeriodStart);
-                    var x1 = X(seg.PeriodEnd);
                     var yVal = Y(seg.Value);
-                    if (x1 >= viewport.Left && x0 <= viewport.Right)
+                    if (TryGetSpan(seg.PeriodStart, seg.PeriodEnd, out var x0, out var x1))
                     {
                         if (prevY is { } prev)
                             canvas.DrawLine(x0, prev, x0, yVal, _linePaint);
